An invoice row with no date can't be told apart from a dated one: InvoiceDate always yields a date, so the missing value reads as 1 January of year 1. Readers need to see it as missing, as TotalCalls already allows, while existing InvoiceDate code keeps working.

InvoiceDate is a plain DateTime with an automatic getter and setter, so when nothing is assigned it holds DateTime.MinValue. Its comment presents this as always holding a date, which is misleading: the value is there, but it is not an invoice date. The mapper probably skips the assignment when Invoice_Date is NULL, which leaves exactly that default. A report or comparison built on the property then treats year 1 as real data. TotalCalls avoids the problem by being Int32?.

The obvious cure is to make InvoiceDate a DateTime?, but that stops any code that assigns it to a DateTime or calls a DateTime member on it directly from compiling. I prefer to leave that property, its type and both column attributes alone, and to put a read-only nullable companion, InvoiceDateOrNull, beside it. It is computed from InvoiceDate, so there is no second piece of state to keep in step, and a later assignment to InvoiceDate shows up at once.

For a row where no date is set, InvoiceDate gives 0001-01-01 00:00:00 today and still does; InvoiceDateOrNull gives null. For a row dated 2015-03-31, both give 2015-03-31. The one ambiguous input is a date explicitly set to DateTime.MinValue, which also reads as null. I accept that, since no genuine invoice carries it, and it also covers a mapper that writes the default itself instead of skipping the column.

The new property carries no column attribute, because a second mapping to Invoice_Date would be wrong. It still has to be checked that the reflection helper passes over properties without one. The opening comment says the typed properties carry column attributes, so it needs to mention this exception, and the InvoiceDate comment has to stop promising a date. A test should pin down null on a fresh DTOBasic, the same date back after assigning one, and null again after InvoiceDate is reset to DateTime.MinValue.

@@ -3,8 +3,9 @@
  * SchemaDef fixes the view name and four column names as constants, and SchemaName returns each
  * name alone or prefixed with the view name. DTOBasic maps one row onto typed properties whose
  * NPoco and reflection column attributes both read those constants, so a single edit in SchemaDef
- * keeps both mappings and the name methods aligned. Query ties CommonQuery to DTOBasic and
- * declares no members.
+ * keeps both mappings and the name methods aligned. The exception is InvoiceDateOrNull, which has
+ * no column of its own: it is derived from InvoiceDate and is null when no date is set. Query ties
+ * CommonQuery to DTOBasic and declares no members.
  */
 namespace Unique.DTO.View.DynamicEnhancedUnbilledVendorRejectedCalls
 {
@@ -108,12 +109,21 @@
 		#region Invoice_Date
 
 		/// <summary>
-		/// Non-nullable, so it always holds a date, while TotalCalls below is Int32? and can
-		/// represent a missing count.
+		/// Non-nullable, so it reads as DateTime.MinValue when no date is set. Use
+		/// InvoiceDateOrNull to tell a missing date from a real one.
 		/// </summary>
 		[Column(SchemaDef.FdInvoiceDate)]
 		[NPoco.Column(SchemaDef.FdInvoiceDate)]
 		public DateTime InvoiceDate { get; set; }
+
+		/// <summary>
+		/// InvoiceDate, or null when no date is set, much as TotalCalls below can represent a
+		/// missing count. Derived, so it deliberately carries no column attribute.
+		/// </summary>
+		public DateTime? InvoiceDateOrNull
+		{
+			get { return InvoiceDate == DateTime.MinValue ? (DateTime?)null : InvoiceDate; }
+		}
 		#endregion
 
 		#region Total_Calls
